In a range series, one point without two real bounds spoils the whole series. A date range with a missing bound throws while the point is being built, and a number range with an infinite bound makes the y-axis extent infinite, which leaves no usable scale for the other points. Such a point should be a gap: both of its layout bounds read as NaN, and it has no influence on the axis minimum or maximum. Its data record should keep the aggregated values as they are. Complete ranges, including reversed ones, must give the same results as today.

A range point only means something when it has two real ends. The layout code does not state that rule anywhere, and the three kinds of incomplete range end in three different ways. A number range with a NaN bound becomes NaN on both sides, a date range with a missing bound fails outright, and an infinite bound is accepted as if it were an ordinary position.

The NaN case works by accident. In _resetLayout the number branch passes both aggregates to Math.Min and Math.Max, and both functions return NaN as soon as either argument is NaN. So a lower of NaN with an upper of 5 caches NaN and NaN, and the point drops out of the extent. That is the outcome I want for every incomplete range.

The date branch calls valueOf on both bounds before comparing them. The comment there already admits that it needs a parseable value for each. When the definition finds none, it probably hands back null for that bound, and the call then throws a NullReferenceException. The constructor ends by calling _resetLayout, so the exception comes out of building the point, and one bad row group probably stops the whole series from being created.

The infinite case is quieter. Math.Min and Math.Max order infinities without complaint, so they reach the cache and then the min and max getters of the site model. Take two number points, (2, 5) and (negative infinity, 4). Today the second point's smaller bound is negative infinity, the comparison with 2 lets it win, and min returns negative infinity. No finite axis can be scaled from that. With the rule in place the second point is passed over, min returns 2, and max is 5 as it is today.

For the date case, take a point whose lower bound has a valueOf of 1000 and whose upper bound is missing. Today the first valueOf call succeeds and the second throws. Afterwards the missing side is read as NaN, the pair fails the finiteness check, and both cached bounds are NaN. If another point spans 2000 to 3000, the extent is 2000 to 3000, and the 1000 does not pull the minimum down for a bar or band that cannot be drawn.

I considered keeping the known bound and leaving only the other one as NaN. That would change what number ranges already do, because they lose both sides today. It would also give callers a half-valid point: the area view reads the upper and lower values into two separate lines, so one edge would have a value where the other has none. Making both sides NaN keeps the two edges consistent.

Another option is to catch the problem only in _resetLayout and leave the extent getters alone. That is not enough, because the cached bounds are also written from outside through _yLowerValue and _yUpperValue. The Cartesian layout divides the lower value by a total and stores the result, and a nonzero value over a zero total is infinite in double arithmetic. The getters therefore have to look at the bounds as they stand when the extent is asked for. I put the question on the point itself, as _hasBounds, so min and max apply the same test.

The opposite choice, filtering inside the two setters, is tempting but wrong. Each setter sees one bound at a time, so it cannot decide about the pair, and it returns the value it was given. Layout code stores intermediate results through these setters, and I don't want a write to be silently replaced by something else. They stay as they are.

For the ordering itself I move the two assignments into one private method, _cacheBounds, which both branches call. It checks that both numbers are finite, stores the smaller and the larger if they are, and otherwise stores NaN twice. Writing NaN explicitly matters because _resetLayout runs repeatedly: the bar layout calls it before reading the bounds, and a value left over from an earlier stacking pass must not survive on a point that turns out to be incomplete. Finiteness is tested with double.IsNaN and double.IsInfinity, which exist on every framework version this could target.

In the date branch I copy each bound into an object variable and compare that with null, then call valueOf only on the ones that are present. Going through object keeps the check independent of any equality operator that the date type may define. A valueOf that itself returns NaN needs no special handling, since the pair is rejected by the same test as everything else.

The record built in the constructor is a separate matter. It holds the bounds exactly as ToItem returned them, unordered, and the comment says so. I leave that alone, so a missing or infinite bound stays in the record while the layout sees NaN. Anything that reads the data still finds what was aggregated. The comment gains a sentence about this, because the two views of a point now differ in one more way than sorting.

Complete ranges must come out identical. A lower of 8 and an upper of 3 are both finite, so they still cache as 3 and 8, and the points (2, 5) and (1, 4) still give a minimum of 1 and a maximum of 5. A series with only incomplete points never assigns the running value and returns NaN, the same answer as a series with no points. The cast to _XyRangeValuePointData still happens for every point, so a foreign point type fails as before.

What I still have to check is stacking. The bar layout tests whether both bounds are below zero, and with NaN that test is false, so a gap goes to whatever follows it. NaN number ranges already take that route, so the path is not new, but date ranges and infinite ranges now join it. If a running sum there picks up a NaN, later points in the same stack could be affected. That would be a matter for the layout code and probably deserves its own look; an infinite value in the sum would do no better today.

Tests should pin a date point with only the lower bound, one with only the upper, and one with neither: construction succeeds and both bounds are NaN. They should cover a number point with an infinite bound on either side, and a mixed series where the extent comes only from the complete points. One test should write an infinite value through _yLowerValue and confirm that min and max skip the point, then call _resetLayout and confirm that the finite bounds return. A reversed range belongs there too, to show that ordering is untouched.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Both cached bounds start as NaN and stay NaN when the value definition is neither range
-        /// kind.
+        /// kind. _resetLayout also leaves both of them NaN when the range is incomplete, which
+        /// means that one of its bounds is missing, NaN or infinite.
         /// </summary>
         private double ___yLowerValue = double.NaN;
         private double ___yUpperValue = double.NaN;
@@ -41,7 +42,8 @@
                     obj[_dimensionDefinition._name()] = items[0].GetProperty(_dimensionDefinition._name());
                 }
                 // Bounds are stored here unordered, exactly as ToItem returned them; only the
-                // cached layout values are sorted.
+                // cached layout values are sorted. A missing or infinite bound is kept in the
+                // record as well, although the layout treats such a point as a gap.
                 obj[_rangeValueDefinition._lowerFieldDefinition._name()] = _value.lower;
                 obj[_rangeValueDefinition._upperFieldDefinition._name()] = _value.upper;
                 _assign(obj);
@@ -97,6 +99,7 @@
         /// <summary>
         /// Orders the bounds with Math.Min and Math.Max, so data whose lower aggregate exceeds its
         /// upper one still caches lower ≤ upper. A lower of 8 and an upper of 3 cache as 3 and 8.
+        /// A range without two finite bounds caches NaN for both, so the point is a gap.
         /// </summary>
         public  void _resetLayout()
         {
@@ -104,17 +107,59 @@
             if (valueDefinition is _AggregateNumberRangeCartesianValueDefinition _rangeValueDefinition)
             {
                 var _value = _rangeValueDefinition.ToItem(_items());
-                this.___yLowerValue = Math.Min(_value.lower,_value.upper);
-                this.___yUpperValue = Math.Max(_value.lower, _value.upper);
+                _cacheBounds(_value.lower, _value.upper);
             }
             else if (valueDefinition is _AggregateDateRangeCartesianValueDefinition _dateRangeValueDefinition)
             {
-                // valueOf is called on both bounds, so this branch needs ToItem to have found a
-                // parseable value for each.
+                // A bound without a parseable value is missing here. It counts as NaN, the same
+                // as a missing number, and valueOf is called only on the bounds that exist.
                 var _value = _dateRangeValueDefinition.ToItem(_items());
-                this.___yLowerValue = Math.Min(_value.lower.valueOf(), _value.upper.valueOf());
-                this.___yUpperValue = Math.Max(_value.lower.valueOf(), _value.upper.valueOf());
-            }
+                object _lower = _value.lower;
+                object _upper = _value.upper;
+                double lowerNumber = double.NaN;
+                double upperNumber = double.NaN;
+                if (_lower != null)
+                {
+                    lowerNumber = _value.lower.valueOf();
+                }
+                if (_upper != null)
+                {
+                    upperNumber = _value.upper.valueOf();
+                }
+                _cacheBounds(lowerNumber, upperNumber);
+            }
+        }
+
+        /// <summary>
+        /// True when both cached bounds are finite at this moment. Layouts overwrite the bounds
+        /// through _yLowerValue and _yUpperValue, so the answer can change between two calls.
+        /// </summary>
+        public bool _hasBounds()
+        {
+            return _isFinite(this.___yLowerValue) && _isFinite(this.___yUpperValue);
+        }
+
+        /// <summary>
+        /// Stores the two bounds in ascending order, or NaN for both when either is not finite. The
+        /// NaN is written explicitly so that no value from an earlier layout is left behind.
+        /// </summary>
+        private void _cacheBounds(double lower, double upper)
+        {
+            if (_isFinite(lower) && _isFinite(upper))
+            {
+                this.___yLowerValue = Math.Min(lower, upper);
+                this.___yUpperValue = Math.Max(lower, upper);
+            }
+            else
+            {
+                this.___yLowerValue = double.NaN;
+                this.___yUpperValue = double.NaN;
+            }
+        }
+
+        private static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 
@@ -222,8 +267,9 @@
 
         /// <summary>
         /// Takes the smaller cached bound of each point and keeps the overall smallest. A point
-        /// whose bound is NaN yields NaN, which never wins the comparison, so such points are
-        /// passed over. Points (2,5) and (1,4) give 1, and no points give NaN. Every point must be
+        /// with a NaN or infinite bound is a gap and is passed over as a whole, so its other bound
+        /// does not count either. Points (2,5) and (1,4) give 1. No points, or nothing but gaps,
+        /// give NaN. Every point must be
         /// a _XyRangeValuePointData or the cast throws.
         /// </summary>
         public double min
@@ -233,7 +279,12 @@
                 double _value = double.NaN;
                 foreach (var point in this.___parent._points())
                 {
-                    double pointMin = Math.Min(((_XyRangeValuePointData)point)._yLowerValue(), ((_XyRangeValuePointData)point)._yUpperValue());
+                    _XyRangeValuePointData rangePoint = (_XyRangeValuePointData)point;
+                    if (!rangePoint._hasBounds())
+                    {
+                        continue;
+                    }
+                    double pointMin = Math.Min(rangePoint._yLowerValue(), rangePoint._yUpperValue());
                     if (double.IsNaN(_value) || _value > pointMin)
                     {
                         _value = pointMin;
@@ -246,7 +297,8 @@
 
 
         /// <summary>
-        /// Mirrors min using each point's larger bound, so the points (2,5) and (1,4) give 5.
+        /// Mirrors min using each point's larger bound, so the points (2,5) and (1,4) give 5. The
+        /// same gaps are passed over, so both ends of the extent come from the same points.
         /// </summary>
         public double max
         {
@@ -255,7 +307,12 @@
                 double _value = double.NaN;
                 foreach (var point in this.___parent._points())
                 {
-                    double pointMax = Math.Max(((_XyRangeValuePointData)point)._yLowerValue(), ((_XyRangeValuePointData)point)._yUpperValue());
+                    _XyRangeValuePointData rangePoint = (_XyRangeValuePointData)point;
+                    if (!rangePoint._hasBounds())
+                    {
+                        continue;
+                    }
+                    double pointMax = Math.Max(rangePoint._yLowerValue(), rangePoint._yUpperValue());
                     if (double.IsNaN(_value) || _value < pointMax)
                     {
                         _value = pointMax;
